In the listings form, the names in the drop-down, the positions they stand for, the query each one runs and the rule for showing the dates are kept in separate places that must agree by order. Adding or moving a listing in only one of them silently runs a different query than the one named on screen. Each listing should be described once, in full, so that order no longer matters. The record count for "Contas pagas" should also stop counting the total row: five paid accounts should show 5, not 6. Names, order, queries and the other counts stay as they are.

The form knows its six listings in four ways. The constructor fills cbListagem with six strings, the Listagem enum names six positions, Pesquisar casts SelectedIndex to that enum and switches on it, and cbListagem_SelectedIndexChanged compares the index with the ContasPagas position to decide on the dates. Nothing ties these together except order, and the comment above the strings admits it.

The failure this invites is quiet. Suppose a new name goes in at the front of the strings and the enum is left alone. "Clientes devedores" then sits at index 1, the cast gives FuncionariosDevedores, and the user reads employees under a heading that says customers. Nothing throws, the grid fills normally, and the count looks plausible. A wrong listing that resembles a right one is the worst outcome for a form whose whole job is to show the listing that was asked for.

The second weakness comes from the same scattering. Contas pagas returns its rollup total as the last row, but the line that writes the count uses dt.Rows.Count for every listing. The comment there states the result: five paid accounts show 6. The fact that a listing ends in a total is known only in a comment inside the switch, so the counting line has nothing to consult.

Both problems go away if a listing is one object that holds its name, its query, whether it takes the period and whether it ends in a total. I put that in a small private nested class, ItemListagem, and fill the combo with those objects instead of bare strings. What the user picks is then the thing that runs, and position has no part in choosing the query.

A lighter option is to keep the enum and build the strings from it, or to check at start-up that both have the same length. The first still leaves the switch and the date rule to be maintained apart, and the names contain spaces that enum members cannot carry. The second catches a missing entry but not two swapped ones. Another option is an array running parallel to the combo strings, which keeps the index as the link and so keeps the original weakness in a milder form.

The query is a Func taking clsPesquisaPadrao and returning a DataTable. Pesquisar goes on creating the clsPesquisaPadrao inside its try block and hands it over, so an exception from a query still surfaces within the same method. Five of the queries take no argument. Contas pagas needs string.Empty and the two dates, so its lambda reads dtInicial.Value and dtFinal.Value itself. That matters for timing: the lambda is created in the constructor, before the default dates are set, but the values are read only when it runs, so it uses whatever the pickers hold at that moment.

The combo shows an object through its ToString, so ItemListagem overrides it to return the name. The six texts are the same and in the same order. ComboBoxCustom probably relies on the standard item text like any ComboBox; if it draws its own items or casts them to string, that has to be checked, since so far it has only received strings from this form.

The switch has one behaviour that is easy to lose: an index of -1 reaches the default branch and runs ClientesDevedores. With objects, SelectedItem is null in that case and a plain cast would lead to a null reference. ListagemEscolhida therefore falls back to the first item, which is Clientes devedores. The date rule agrees with this, because -1 does not equal the ContasPagas position today and the first item does not use the period, so the pickers are hidden both ways.

For the count, ContaRegistros subtracts one row only when the listing says it has a total. With five paid accounts the table holds six rows; the present line writes "Nº de Registros: 6" and the new one writes "Nº de Registros: 5". With five customers in Clientes devedores there is no total, the table holds five rows, and the label reads 5 before and after.

An empty period needs some care. Whether the rollup returns no row at all or a lone total row depends on the query, which I would still check. A bare subtraction would give -1 in the first case, so the result is held at zero with Math.Max. No rows gives 0, as it does today, and a lone total row also gives 0 where the present code would say 1. The total row itself stays in the table bound to the grid, because only the label is wrong, not the data.

In Pesquisar I fetch the chosen item once, before the query, and use that same object for the count. Asking the combo twice would probably be harmless, since the work is synchronous, but a single reference makes it plain that the rows and the rule for counting them belong together. Binding still comes before the column alignment, and a failing query still leaves the grid and count as they were, because the count is written only after the query has returned.

Several comments become false and have to change with the code. The header explains the cast and the matching order, the constructor warns about moving strings, the note on the count describes the extra row, and the one in the handler speaks of the Contas pagas position. Each should describe the new arrangement, above all the place where a further listing is to be added, because that is what the next maintainer will look for.

Outside the form little should be noticeable. The main window opens it with new frmListagem() and no arguments, and that constructor keeps its signature, as does the public Pesquisar. The enum is private, so removing it cannot break another file. The one difference a user sees is the smaller count for Contas pagas.

A test should pin the pairing first: for each of the six names, selecting it and searching runs the query of that name, and the pickers show only for Contas pagas. Next comes the count, with five accounts plus a total giving 5, an empty table giving 0, a lone total row giving 0, and a listing without a total counting every row. A last case changes the dates after the form is built and checks that the query receives the new ones, which guards the moment at which the lambda reads them.

@@ -1,9 +1,10 @@
 /*
  * Builds one of six fixed listings from clsPesquisaPadrao into a read-only grid, with a record
- * count under it and an export of the grid to a spreadsheet. The position chosen in cbListagem is
- * cast to the Listagem enum, so the item strings and the enum must keep the same order. Changing
- * the listing shows or hides the period pickers and empties the grid and count. Pesquisar then
- * runs the chosen query and fills them again.
+ * count under it and an export of the grid to a spreadsheet. Each item of cbListagem carries its
+ * own query and says whether it takes the period and ends in a total row, so the position of an
+ * item never decides which query runs. Changing the listing shows or hides the period pickers and
+ * empties the grid and count. Pesquisar then runs the chosen query and fills them again, leaving
+ * the total row out of the count.
  */
 using AcessoBD;
 using CustomControls;
@@ -23,9 +24,52 @@
     public class frmListagem : FormCustom
     {
         /// <summary>
-        /// Positions of cbListagem, read by Pesquisar.
+        /// One item of cbListagem: the name shown on screen together with the query it runs and
+        /// what the form has to know about that query.
         /// </summary>
-        private enum Listagem { ClientesDevedores, FuncionariosDevedores, TodosNegativos, TodosDevedores, ContasPagas, UltimosTitulos }
+        private class ItemListagem
+        {
+            private readonly string nome;
+            private readonly Func<clsPesquisaPadrao, DataTable> consulta;
+
+            public ItemListagem(string nome, Func<clsPesquisaPadrao, DataTable> consulta)
+            {
+                this.nome = nome;
+                this.consulta = consulta;
+            }
+
+            /// <summary>
+            /// True when the query takes the period, which makes the date pickers visible.
+            /// </summary>
+            public bool UsaPeriodo { get; set; }
+
+            /// <summary>
+            /// True when the last row of the result is a total and not a record.
+            /// </summary>
+            public bool TemTotal { get; set; }
+
+            public DataTable Executar(clsPesquisaPadrao pesquisa)
+            {
+                return consulta(pesquisa);
+            }
+
+            /// <summary>
+            /// Number of records in a result of this listing, without the total row.
+            /// </summary>
+            public int ContaRegistros(DataTable dt)
+            {
+                // An empty result may come without even the total row, hence the lower limit.
+                return TemTotal ? Math.Max(0, dt.Rows.Count - 1) : dt.Rows.Count;
+            }
+
+            /// <summary>
+            /// The text that cbListagem shows for the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return nome;
+            }
+        }
 
         private IContainer components = null;
         private ToolStrip tlsMenu;
@@ -46,9 +90,8 @@
         public frmListagem()
         {
             InitializeComponent();
-            // The strings follow the order of the Listagem enum; moving or inserting one without
-            // changing the enum would run a different query than the one named on screen.
-            cbListagem.Items.AddRange(new object[] { "Clientes devedores", "Funcionários devedores", "Todos negativos", "Todos devedores", "Contas pagas", "Últimos títulos" });
+            // The items are the listings themselves, each with its own query.
+            cbListagem.Items.AddRange(CriaListagens());
             // The current month up to today.
             dtInicial.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dtFinal.Value = DateTime.Today;
@@ -63,38 +106,15 @@
             {
                 Cursor = Cursors.WaitCursor;
                 clsPesquisaPadrao pesquisa = new clsPesquisaPadrao();
-                DataTable dt;
-                // An index of -1 or any value outside the enum falls to the default branch, which
-                // also serves the ClientesDevedores position.
-                switch ((Listagem)cbListagem.SelectedIndex)
-                {
-                    case Listagem.FuncionariosDevedores:
-                        dt = pesquisa.FuncionariosDevedores();
-                        break;
-                    case Listagem.TodosNegativos:
-                        dt = pesquisa.TodosNegativos();
-                        break;
-                    case Listagem.TodosDevedores:
-                        dt = pesquisa.TodosDevedores();
-                        break;
-                    case Listagem.ContasPagas:
-                        // No classification filter: every paid account of the period, with the
-                        // rollup total in the last row.
-                        dt = pesquisa.ContasPagas(string.Empty, dtInicial.Value, dtFinal.Value);
-                        break;
-                    case Listagem.UltimosTitulos:
-                        dt = pesquisa.UltimosTitulos();
-                        break;
-                    default:
-                        dt = pesquisa.ClientesDevedores();
-                        break;
-                }
+                // The same item runs the query and counts its records below.
+                ItemListagem listagem = ListagemEscolhida();
+                DataTable dt = listagem.Executar(pesquisa);
                 dtgListagem.DataSource = dt;
                 // The alignment runs after binding so that it works on the columns generated from
                 // the new table.
                 dtgListagem.setColumnsAlign();
-                // For Contas pagas the count includes the total row, so five paid accounts show 6.
-                lblRegistros.Text = "Nº de Registros: " + dt.Rows.Count;
+                // The total row of Contas pagas stays in the grid but is not counted as a record.
+                lblRegistros.Text = "Nº de Registros: " + listagem.ContaRegistros(dt);
             }
             catch (Exception ex)
             {
@@ -110,14 +130,44 @@
 
         private void cbListagem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the Contas pagas position shows the dates, since the other queries take no
-            // period.
-            bool periodo = cbListagem.SelectedIndex == (int)Listagem.ContasPagas;
+            // The dates show only for a listing whose query takes the period.
+            bool periodo = ListagemEscolhida().UsaPeriodo;
             lblInicial.Visible = dtInicial.Visible = lblFinal.Visible = dtFinal.Visible = periodo;
             // Emptying the grid on every change keeps Exportar from saving rows of the listing
             // that was chosen before.
             dtgListagem.DataSource = null;
             lblRegistros.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The listings in the order in which cbListagem shows them. A further listing needs only
+        /// one more entry here.
+        /// </summary>
+        private ItemListagem[] CriaListagens()
+        {
+            return new ItemListagem[]
+            {
+                new ItemListagem("Clientes devedores", p => p.ClientesDevedores()),
+                new ItemListagem("Funcionários devedores", p => p.FuncionariosDevedores()),
+                new ItemListagem("Todos negativos", p => p.TodosNegativos()),
+                new ItemListagem("Todos devedores", p => p.TodosDevedores()),
+                // No classification filter: every paid account of the period, with the rollup
+                // total in the last row. The dates are read when the query runs.
+                new ItemListagem("Contas pagas", p => p.ContasPagas(string.Empty, dtInicial.Value, dtFinal.Value))
+                {
+                    UsaPeriodo = true,
+                    TemTotal = true
+                },
+                new ItemListagem("Últimos títulos", p => p.UltimosTitulos())
+            };
+        }
+
+        /// <summary>
+        /// The listing chosen in cbListagem, or the first one when nothing is selected.
+        /// </summary>
+        private ItemListagem ListagemEscolhida()
+        {
+            return (ItemListagem)(cbListagem.SelectedItem ?? cbListagem.Items[0]);
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
